Pages using the emitted client script can read only the whole type 0 certificate item through getUserDN. They also need the certificate's serial number, holder name and validity date in the browser, so a page can show them without a server call. getUserDN must keep returning what it returns now.

The script that EpClientJS emits has one function here for reading the user's certificate, getUserDN. It creates the ActiveX certificate object, calls SetCertType with the literal 0, sets an empty SetPara and returns GetSource. The 0 is fixed in the emitted text and the function takes no parameter, so a page that wants only the serial number has to drive the ActiveX object itself. The component already supports choosing an item; the script just never exposes that choice.

I move the body into a function that takes the item type, getUserCertItem, and have getUserDN call it with 0. Three short functions cover the items pages need: getUserCertSN, getUserCertUnitName and getUserCertValidDate, with types 7, 2 and 5. Those numbers should match what the server methods GetCertSN, GetCertUnitName and GetCertValidDate select, which is worth checking once more. I could give getUserDN an optional type argument instead, but its name would then be wrong for a date. Any page that passes it a stray argument, ignored today, would also start getting a different item.

Today a call to getUserDN() runs SetCertType(0) and returns that source. Afterwards it goes through getUserCertItem(0), which issues the same SetCertType(0), the same empty SetPara and the same GetSource. A call to getUserCertSN() has no definition in this part of the script today; afterwards it runs SetCertType(7) and returns that item. Each call creates its own object, so a type chosen for one read cannot leak into the next.

There is no error handling around the ActiveX calls, so a missing component throws to the page from the new functions just as it does from getUserDN. The new names are global in the page, so I still have to check that the separately loaded script file does not define them. A test can check that the emitted text has getUserDN passing 0 and the three readers passing 7, 2 and 5. Whether the component returns the right values needs a browser with the component and a certificate. The comment describing getUserDN also has to change, since the reading now happens in the shared function.

@@ -479,17 +479,32 @@
 
             //定义CERT签名方法signData（计算证书的DN）   
             sb.AppendLine("  function getUserDN() {");
-
-            // getUserDN repeats on the client what GetCertConext does on the server: it selects
-            // type 0 on an OscaCert.Cert object, with an empty SetPara, and returns GetSource.
+            sb.AppendLine("    return getUserCertItem(0);");
+            sb.AppendLine("  }");
+
+            // getUserCertItem selects the given type on a new OscaCert.Cert object, with an empty
+            // SetPara, and returns GetSource. Type 0 is what GetCertConext reads on the server.
+            sb.AppendLine("  function getUserCertItem(nCertType) {");
             sb.AppendLine("   var m_sUserDN = \"\";");
             sb.AppendLine("   var objCert= new ActiveXObject(\"OscaCert.Cert\");");
-            sb.AppendLine("    objCert.SetCertType(0);");
+            sb.AppendLine("    objCert.SetCertType(nCertType);");
             sb.AppendLine("    objCert.SetPara(\"\");");
             sb.AppendLine("    m_sUserDN = objCert.GetSource();");
             sb.AppendLine("    return m_sUserDN;");
             sb.AppendLine("  }");
 
+
+            // 获取证书序列号、用户姓名、有效期
+            // Same selectors as GetCertSN, GetCertUnitName and GetCertValidDate on the server.
+            sb.AppendLine("  function getUserCertSN() {");
+            sb.AppendLine("    return getUserCertItem(7);");
+            sb.AppendLine("  }");
+            sb.AppendLine("  function getUserCertUnitName() {");
+            sb.AppendLine("    return getUserCertItem(2);");
+            sb.AppendLine("  }");
+            sb.AppendLine("  function getUserCertValidDate() {");
+            sb.AppendLine("    return getUserCertItem(5);");
+            sb.AppendLine("  }");
 
             // 获取证书文件
             sb.AppendLine("     function signDataNonServer(nSignType, strToSign,sPath) {");
